Every sample work item goes onto the inbound worklist and then stays there for good, so an exam that has been dictated and signed, or deleted, still looks like open work. Callers should be able to take one item off the inbound worklist by its exam id and learn whether it was there. Worklists already handed out should reflect the removal, and sample numbering should carry on unchanged.

ConstructSampleWorkItem builds an item numbered 2001 + n, adds it to inboundItems under a lock and returns it. The class summary says what follows from that: the inbound list starts empty and receives every sample work item constructed here. It mentions no way for an item to leave, and callers have no operation for it. A list of incoming work that only ever grows is fine for a first look, but it cannot show the end of a workflow, where a finished exam drops out of the list.

I want the removal on the factory, next to the method that adds. The list and the lock are both used right there, so one class keeps both ends of an item's life. Handing the raw list out and letting callers remove from it would leave the locking to them. Building a new, shorter list would be worse: the comment on the inbound worklist promises that worklists returned earlier follow the shared list, and replacing it would break that link. So RemoveInboundWorkItem changes the same list in place.

For the key I choose the exam id over the WorkItem reference. Code that finishes a report may well hold a different object for the same exam, and a reference comparison would then find nothing. The search and the removal have to sit inside one lock on inboundItems, otherwise another thread could shift the index between them. The method returns true when it removes an item and false when no entry has that id, so asking twice for the same exam is harmless. Only entries of the list itself are compared; exams attached to another item's report are not looked at.

Take three sample items with n at 0, 1 and 2, numbered 2001, 2002 and 2003. Today the list holds all three and nothing can reduce it. With the new method, passing the ExamId of the second item returns true and leaves 2001 and 2003 in that order; passing it again returns false and leaves the same two. The next sample item is still numbered from n, which the removal does not touch, so 2002 is not handed out a second time.

The program already calls ConstructSampleWorkItem, ConstructNewWorklist and ConstructInboundWorklist, and none of those signatures change. Two comments need to follow: the class summary and the one on the inbound worklist, which now also says that removed items disappear. One thing still has to be checked: a caller that enumerates the worklist during a removal would probably get an exception, a risk that adding an item carries already. A test should fetch the inbound worklist first, construct a few items, remove a middle one, and pin down the return values, the remaining order, the earlier worklist's contents and the next item's number.

@@ -6,8 +6,8 @@
 {
     /// <summary>
     /// Builds the sample worklists and work items in memory. The "New" worklist is built afresh on
-    /// each call; the "Inbound" worklist shares one list that starts empty and receives every
-    /// sample work item constructed here.
+    /// each call; the "Inbound" worklist shares one list that starts empty, receives every sample
+    /// work item constructed here and keeps it until it is removed by its exam id.
     /// </summary>
     internal class SkeletonWorklistFactory
     {
@@ -103,7 +103,7 @@
 
         /// <summary>
         /// The inbound worklist over the shared list, so work items constructed later show up in
-        /// worklists returned earlier.
+        /// worklists returned earlier, and removed ones disappear from them.
         /// </summary>
         public SkeletonWorklist ConstructInboundWorklist()
         {
@@ -126,6 +126,26 @@
                 inboundItems.Add(item);
             }
             return item;
+        }
+
+        /// <summary>
+        /// Takes the work item with the given exam id off the inbound list, for example once its
+        /// report is signed or deleted. The numbering of later sample work items is not affected.
+        /// </summary>
+        /// <param name="examId">The exam (accession) id of the work item to remove.</param>
+        /// <returns>True if the work item was on the list, false if no entry has that id.</returns>
+        public bool RemoveInboundWorkItem(string examId)
+        {
+            lock (inboundItems)
+            {
+                int index = inboundItems.FindIndex(w => w.ExamId == examId);
+                if (index < 0)
+                {
+                    return false;
+                }
+                inboundItems.RemoveAt(index);
+                return true;
+            }
         }
 
         private SkeletonWorklist constructWorklist(string name, List<WorkItem> items)
